The conductivity/resistivity measurement status is always printable whenever it is visible, because the dependency that controls it gives both flags the same value. A device description that wants the status on screen but not in printed output has no way to ask for that. Let whoever sets up this dependency choose to keep the status out of printouts while it still appears on screen under exactly the same conditions as now. A hidden status must stay unprintable whatever is chosen. Existing set-ups that choose nothing must behave as they do today.

The class meas_cond06_cond_resistivity_measurement_status_global_dep decides two things about its object, IsVisible and IsPrintable, but treats them as one. DoCalculate tests whether measParam is 2 and range is 6, 19 or 7, then sets both flags to true in one branch and both to false in the other. The header comment says the same in words. The object has two separate flags, yet nothing in this class lets them differ, so "visible but not printed" cannot be expressed. For a measurement status that is a reasonable thing to want, since a momentary status probably says little once it is on paper.

I want a switch on the dependency itself: a public boolean property, KeepOffPrintout, which is false unless someone sets it. With false as the default, code that creates the dependency and knows nothing of the property gets the present result for every pair of arguments. I word it as a restriction and not as a general "printable" setting because the only useful departure is to take printing away. A setting that could also force printing on would allow a status that is hidden on screen but appears on paper, and that would contradict the selection rule this class exists to apply.

The code suggests two other routes. One is a third entry in _arguments, but arguments are data objects matched by position, so every place that wires up this dependency would have to supply another one, and a printing preference is not a device value anyway. The other is a derived class that clears IsPrintable after calling the base DoCalculate. That would change the flag after CheckAttribute has run, whereas the comment above that call makes a point of the flags being final first. A property read inside DoCalculate keeps that order intact.

Inside the method I evaluate the condition once into a local, isShown. IsVisible takes it directly, and IsPrintable takes isShown combined with the negated property. This replaces the paired branches, since the flags no longer always move together and two short assignments make the single difference between them plain. The numbers 2, 6, 19 and 7 and the way they are combined stay as they are.

Take measParam 2 with range 7. Today both flags become true. With the property left alone they still both become true; with it set, IsVisible is true and IsPrintable is false. Now take measParam 2 with range 3. Today both flags are false, and they stay false with either setting, because isShown is already false before the property is considered. The same holds for measParam 1 with range 7. The examples already written above the condition speak only of shown and hidden, so they remain correct.

The timing of the property deserves a remark. It is read each time DoCalculate runs, and setting it does not trigger a calculation, so a value changed later only shows after the next one. The normal use is to set it where the dependency is created, and I say so in the comment beside it. One thing still has to be checked: CheckAttribute is passed "Validity", and I do not know whether it reacts to a difference in printability alone. IsPrintable is assigned directly on the object, so the flag itself will be right in any case. The header comment and the comment before CheckAttribute both describe the old shape, one claiming equal flags and the other mentioning two branches, so both need new wording.

A test should pin the default first: for measParam 2 with each of 6, 19 and 7, both flags are true, and for a non-matching value in either position both are false. Repeating the same inputs with KeepOffPrintout set should give identical IsVisible results and IsPrintable false throughout. It is also worth calculating once, setting the property, and calculating again on the same object, to confirm that a printable flag left over from the first run is cleared.

@@ -1,7 +1,8 @@
 /*
  * Sets visibility and printability of an 8-bit enumeration object from two 8-bit enumeration
- * arguments read by position. DoCalculate gives both flags the same value. It is true only when
- * argument 0 is 2 and argument 1 is 6, 19 or 7. It then passes "Validity" to
+ * arguments read by position. The object is visible only when argument 0 is 2 and argument 1 is
+ * 6, 19 or 7. It is printable under the same condition, unless KeepOffPrintout is set, in which
+ * case it is never printable. DoCalculate then passes "Validity" to
  * CalcInfo.CheckAttribute. The 2 here differs from the 1 and 3 used by the concentration and tds
  * classes, so for a given argument 0 at most one of those groups is shown.
  */
@@ -24,6 +25,12 @@
     //Do not alter nor remove the comment above and below this comment
     public class meas_cond06_cond_resistivity_measurement_status_global_dep : AttributeDependency
     {
+        // Set this where the dependency is created to keep the status on screen but out of
+        // printouts. It only ever takes printability away: a hidden status is not printable with
+        // either setting. Left at false, the object is printable whenever it is visible.
+        // It is read on each DoCalculate, so a later change shows only after the next calculation.
+        public bool KeepOffPrintout { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject thisObject = this.DataObject as EDDEnumerated8DataObject;
@@ -42,19 +49,15 @@
 
             // Example: measParam 2 with range 7 → shown. measParam 2 with range 3, or measParam 1
             // with range 7, → hidden.
-            if ((measParam.Value == 2) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
-            {
-                thisObject.IsVisible = true;
-                thisObject.IsPrintable = true;
-            }
-            else
-            {
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
-            }
+            bool isShown = (measParam.Value == 2) &&
+                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7));
 
-            // Runs after both branches so the flags are already final.
+            thisObject.IsVisible = isShown;
+
+            // With KeepOffPrintout set, measParam 2 with range 7 is visible but not printable.
+            thisObject.IsPrintable = isShown && !KeepOffPrintout;
+
+            // Runs after both assignments so the flags are already final.
             calcInfo.CheckAttribute(thisObject,
                 "Validity");
         }
